Zip uploads for the GSTR-2B reconciliation only work when the right file happens to come first. If a zip holds several months or GSTINs, the upload is rejected even though the correct return is inside. If a readme comes first, nothing is read and the user is not told.

A zip should be accepted when any Json or Excel file in it, subfolders included, belongs to the resolved GSTIN and selected period. Otherwise the user should get a clear message. A Json file that is not a readable GSTR-2B return, zipped or not, should also give a message instead of an exception.

The zip branch unpacks the upload, lists the extracted folder with filesinfo.GetFiles() and sets path to files[0].Name. Whatever else the zip contains is never looked at. The extension is then taken again from that one path, and the Excel or Json checks run on it alone. The outcome therefore depends on which file the directory listing returns first, which the user neither sees nor controls.

Two different failures follow from that. If the first file is a genuine return for another month or another GSTIN, the checks reject it and the request ends, although the right return may sit beside it. If the first file is something like a text note, its extension matches neither the Excel branch nor the Json branch. No file is read, no message is returned, and control simply leaves the validation region. The second failure is worse, because the user may take the result for a real comparison with the uploaded return.

Take a zip holding 032024.json and 042024.json, listed in that order, with April 2024 selected, and assume sRetPeriod comes out as 042024. At present path points to 032024.json, its GSTIN matches, its rtnprd does not equal sRetPeriod, and the user is told that the file does not belong to the selected April 2024. With the new behaviour the first file is refused for the same reason, the second passes both checks, and the reconciliation goes ahead with iimportType 1 and the April data.

Now take a zip with readme.txt listed ahead of 042024.json. Today ext becomes ".txt", both branches are skipped and the April file is ignored without a word. Afterwards readme.txt is left out before any reading starts, and 042024.json is the only candidate. If the zip holds nothing but readme.txt, the user is told that no Json or Excel file was found in it.

The simplest alternative would be to pick the first file with a usable extension and leave the checks as they are. That cures the readme case but not the several-months case, which is the more natural reason to zip returns together. Choosing by file name is no better, since nothing in this code relies on names carrying a GSTIN or a period. The only trustworthy test is the one already applied to the contents, so I want to apply it to each candidate until one passes.

Running the checks in a loop is awkward while they sit inline, because every failure returns straight out of the action. I therefore move the reading and checking of one file into a private method that returns an empty string on acceptance and the user's message otherwise. The action keeps the decision about what to do with a refusal. This also lets the GSTIN and period comparisons, which the Excel and Json branches each spell out in full, be written once with the same wording.

The candidate list is built the same way for every upload. It starts with the uploaded path itself, so a plain Json or Excel file is a list of one. A zip replaces it with the full names of the Json and Excel files that were unpacked. A zip with only one such file behaves like a direct upload and keeps the specific message, such as "Excel Template not matched." or the period mismatch.

When several candidates all fail, no single file's message is fair. Saying that the file belongs to the wrong period is misleading if another one failed on its GSTIN. In that case I return one message naming the GSTIN and the selected period that were looked for. That tells the user exactly what the zip has to contain, and it stays true whatever the mix of individual reasons.

A loop also raises a state problem that the inline code never had. Today iimportType is set to 2 before the workbook is even checked, which is harmless because a failure ends the request. If a refused workbook were followed by an accepted Json file, a leftover _excelData would travel on with the Json data. The new method therefore works on local variables and assigns the ref parameters only after both comparisons pass, and only those that belong to the file type.

Json needs more care now that unrelated files may be tried. JsonConvert.DeserializeObject throws on malformed text, and a document without a data member makes jsonData.data.gstin fail on a null reference. Either would abort the search before the right file is reached. I catch JsonException around the deserialization alone and treat a missing object or missing data as an invalid GSTR-2B file. For a direct upload containing just {}, the present code throws, while the new code answers "The imported file is not a valid GSTR-2B file."

I leave GetExcelData as it is called now, with the same arguments and the same order of checks: template flag first, then ErrMsg. It probably reports an unrelated workbook through bvalidate, which suits the loop. Whether it can throw on a damaged workbook still has to be checked. I do not want a broad catch there, because it would hide real faults in reading an otherwise correct file.

Subfolders are included because zipping a folder is an easy way to produce such a file, and the current GetFiles() call sees only the top level. The extension test inside the zip ignores case, so RETURN.JSON is considered. The old File.Exists check goes away, since it only confirmed a file that had just been listed. An extracted folder with no files at all still goes to the existing else branch.

If two files match the same GSTIN and period, the first one listed is used. Merging them would be a different feature, because only one jsonData or _excelData is filled here, and combining returns needs rules for duplicate documents. The comments that describe the upload, in the file header and in the action's summary, also have to say how a zip is handled, since the matching file is no longer simply the upload itself.

Tests should pin down which file is chosen and what is said when none is. Useful cases are a zip with the matching Json second, one with a text file first, one with the return in a subfolder, one with only a text file, and one with two wrong returns. A refused workbook followed by a matching Json should end with iimportType 1 and _excelData still null. A direct Json upload for the wrong period should keep its present message, and a direct {} should give the new one.

@@ -5,7 +5,8 @@
  * are kept in the shared controller fields. The chosen date option is turned into a transaction
  * date filter and a list of month-year keys, formatted as the month in two digits followed by the
  * four-digit year. When iRecoType is 2, an uploaded JSON, Excel or zip file is saved, unpacked if
- * needed, and checked against that GSTIN and return period before it is handed over. GetGSTR2BData
+ * needed, and checked against that GSTIN and return period before it is handed over; from a zip,
+ * the first Json or Excel file that passes these checks is taken. GetGSTR2BData
  * then builds the summary, which is stored in session and either rendered or written into an Excel
  * template.
  */
@@ -52,7 +53,8 @@
     public partial class GSTController : Controller
     {
         /// <summary>
-        /// iRecoType 2 reconciles against the uploaded JsonExcelFile. DateOption is "Date Range",
+        /// iRecoType 2 reconciles against the uploaded JsonExcelFile or, when that is a zip, against
+        /// the file in it that matches the GSTIN and return period. DateOption is "Date Range",
         /// "Quarterly" or a single month, and DateMonth holds the month or quarter text with its
         /// year. An Output of "Excel" returns a file path in place of the view. JSON replies carry
         /// value 0 for an error and 1 for success.
@@ -420,6 +422,9 @@
                     {
                         return Json(new { value = 0, message = "Reconciliation accepts Zip, Json and Excel files only.", DateMonth });
                     }
+                    // Files to check against the GSTIN and return period: the upload itself, or the
+                    // Json and Excel files unpacked from a zip.
+                    List<string> returnFiles = new List<string> { path };
                     #region Zip to json
                     if (ext == ".zip")
                     {
@@ -437,15 +442,16 @@
                             return Json(new { value = 0, message = "Selected directory not exist.", DateMonth });
                         }
                         System.IO.DirectoryInfo filesinfo = new System.IO.DirectoryInfo(path);
-                        System.IO.FileInfo[] files = filesinfo.GetFiles();
+                        System.IO.FileInfo[] files = filesinfo.GetFiles("*", System.IO.SearchOption.AllDirectories);
 
                         if (files != null && files.Count() > 0)
                         {
-                            // Only the first file found in the extracted folder is used.
-                            path = path + "\\" + files[0].Name;
-                            if (!System.IO.File.Exists(path))
+                            // Files of any other type in the zip are passed over.
+                            string[] returnExts = { ".json", ".xls", ".xlsx" };
+                            returnFiles = files.Where(f => returnExts.Contains(f.Extension.ToLowerInvariant())).Select(f => f.FullName).ToList();
+                            if (returnFiles.Count == 0)
                             {
-                                return Json(new { value = 0, message = "Selected file not exist.", DateMonth });
+                                return Json(new { value = 0, message = "No Json or Excel file found in imported zip file.", DateMonth });
                             }
                         }
                         else
@@ -455,74 +461,20 @@
                     }
                     #endregion
                     #region Excel and Json Validation
-                    if (!string.IsNullOrWhiteSpace(path))
-                    {
-                        // The extension is recomputed so that a zip is judged by the file it
-                        // contained.
-                        ext = Path.GetExtension(path);
-                    }
-                    if (ext == ".xls" || ext == ".xlsx")
-                    {
-                        iimportType = 2;
-                        bool bvalidate = false;
-                        // A true bvalidate means the workbook does not match the expected
-                        // template.
-                        _excelData = objBLGSTR2B.GetExcelData(DateOption, path, ref bvalidate);
-                        if (bvalidate)
-                        {
-                            return Json(new { value = 0, message = "Excel Template not matched.", DateMonth });
-                        }
-                        if (!string.IsNullOrWhiteSpace(_excelData.ErrMsg))
-                        {
-                            return Json(new { value = 0, message = _excelData.ErrMsg, DateMonth });
-                        }
-                        // The workbook's GSTIN must equal the resolved sPrefGSTIN; the message
-                        // names the tag when one is in use.
-                        if (_excelData.GSTIN != sPrefGSTIN)
-                        {
-                            if (!(string.IsNullOrWhiteSpace(tagName)))
-                            {
-                                return Json(new { value = 0, message = "The file provided does not belong to the GSTIN defined in the selected " + tagName + ".", DateMonth });
-                            }
-                            else
-                            {
-                                return Json(new { value = 0, message = "The file provided does not belong to the GSTIN defined in GST Preferences.", DateMonth });
-                            }
-                        }
-                        // The workbook's return period must equal the period derived from
-                        // DateMonth.
-                        if (_excelData.ReturnPeriod != sRetPeriod)
-                        {
-                            return Json(new { value = 0, message = "The file does not belong to the selected " + DateMonth + ". Provide correct file.", DateMonth });
-                        }
-
-                    }
-                    else if (ext == ".json")
-                    {
-                        iimportType = 1;
-                        string mtext = System.IO.File.ReadAllText(path);
-                        if (string.IsNullOrWhiteSpace(mtext))
-                        {
-                            return Json(new { value = 0, message = "No data found in imported file.", DateMonth });
-                        }
-                        // JSON files are deserialized straight into the GSTR-2B model, then
-                        // checked on data.gstin and data.rtnprd in the same way as Excel files.
-                        jsonData = JsonConvert.DeserializeObject<TelsaRix.Schema.Models.GSTR2B.GSTR2B_Data>(mtext);
-                        if (jsonData.data.gstin != sPrefGSTIN)
-                        {
-                            if (!(string.IsNullOrWhiteSpace(tagName)))
-                            {
-                                return Json(new { value = 0, message = "The file provided does not belong to the GSTIN defined in the selected " + tagName + ".", DateMonth });
-                            }
-                            else
-                            {
-                                return Json(new { value = 0, message = "The file provided does not belong to the GSTIN defined in GST Preferences.", DateMonth });
-                            }
-                        }
-                        if (jsonData.data.rtnprd != sRetPeriod)
-                        {
-                            return Json(new { value = 0, message = "The file does not belong to the selected " + DateMonth + ". Provide correct file.", DateMonth });
-                        }
+                    string sFileError = string.Empty;
+                    foreach (string returnFile in returnFiles)
+                    {
+                        sFileError = ReadGSTR2BFile(objBLGSTR2B, returnFile, DateOption, DateMonth, sRetPeriod, tagName, ref iimportType, ref jsonData, ref _excelData);
+                        // The first file that passes every check is the one reconciled.
+                        if (string.IsNullOrWhiteSpace(sFileError))
+                            break;
+                    }
+                    if (!string.IsNullOrWhiteSpace(sFileError))
+                    {
+                        // A single file keeps its own message; several refused files share one.
+                        if (returnFiles.Count > 1)
+                            sFileError = "No file in the imported zip file belongs to GSTIN " + sPrefGSTIN + " and the selected " + DateMonth + ".";
+                        return Json(new { value = 0, message = sFileError, DateMonth });
                     }
                     #endregion
                 }
@@ -620,5 +572,68 @@
             // When no Excel output is requested, the summary is rendered in the ITC partial view.
             return PartialView("_GSTR2BITC", summary);
         }
+
+        /// <summary>
+        /// Reads one Json or Excel file and checks it against sPrefGSTIN and sRetPeriod. Returns an
+        /// empty string when the file is accepted, otherwise the message for the user. The ref
+        /// values are set only for an accepted file; iimportType is then 1 for Json, 2 for Excel.
+        /// </summary>
+        private string ReadGSTR2BFile(BLGSTR2B objBLGSTR2B, string sFilePath, string DateOption, string DateMonth, string sRetPeriod, string tagName, ref int iimportType, ref TelsaRix.Schema.Models.GSTR2B.GSTR2B_Data jsonData, ref GSTR2BExcelData _excelData)
+        {
+            bool isJson = Path.GetExtension(sFilePath).ToLowerInvariant() == ".json";
+            TelsaRix.Schema.Models.GSTR2B.GSTR2B_Data fileJson = null;
+            GSTR2BExcelData fileExcel = null;
+            string sFileGSTIN = string.Empty;
+            string sFilePeriod = string.Empty;
+            if (isJson)
+            {
+                string mtext = System.IO.File.ReadAllText(sFilePath);
+                if (string.IsNullOrWhiteSpace(mtext))
+                    return "No data found in imported file.";
+                try
+                {
+                    fileJson = JsonConvert.DeserializeObject<TelsaRix.Schema.Models.GSTR2B.GSTR2B_Data>(mtext);
+                }
+                catch (JsonException) { }
+                // Malformed text and Json without a data section are both refused here.
+                if (fileJson == null || fileJson.data == null)
+                    return "The imported file is not a valid GSTR-2B file.";
+                sFileGSTIN = fileJson.data.gstin;
+                sFilePeriod = fileJson.data.rtnprd;
+            }
+            else
+            {
+                bool bvalidate = false;
+                // A true bvalidate means the workbook does not match the expected template.
+                fileExcel = objBLGSTR2B.GetExcelData(DateOption, sFilePath, ref bvalidate);
+                if (bvalidate)
+                    return "Excel Template not matched.";
+                if (!string.IsNullOrWhiteSpace(fileExcel.ErrMsg))
+                    return fileExcel.ErrMsg;
+                sFileGSTIN = fileExcel.GSTIN;
+                sFilePeriod = fileExcel.ReturnPeriod;
+            }
+            // The message names the tag when one is in use.
+            if (sFileGSTIN != sPrefGSTIN)
+            {
+                if (!string.IsNullOrWhiteSpace(tagName))
+                    return "The file provided does not belong to the GSTIN defined in the selected " + tagName + ".";
+                return "The file provided does not belong to the GSTIN defined in GST Preferences.";
+            }
+            if (sFilePeriod != sRetPeriod)
+                return "The file does not belong to the selected " + DateMonth + ". Provide correct file.";
+
+            if (isJson)
+            {
+                iimportType = 1;
+                jsonData = fileJson;
+            }
+            else
+            {
+                iimportType = 2;
+                _excelData = fileExcel;
+            }
+            return string.Empty;
+        }
     }
 }
